The launcher logo export can only produce one image size. The title art is 283×173, and the output is always drawn at exactly 566×346. Any launcher or packaging target that needs the art at its native size, or at a higher density, must resize the PNG in another tool afterwards, which defeats the careful resampling done here.

The export should accept an optional whole-number scale from 1 to 4, with 2 as the default so today's output is unchanged. A factor outside that range should fail at once, before the IPA is read. At factor 1 the art should come out pixel for pixel. The run log should also record the chosen factor and the resulting size.

Export confirms it has the expected IPA and pulls the title art out of the FUFS archive. It then checks that the image is exactly 283 by 173 and draws it into a 566 by 346 ARGB bitmap. The drawing uses SourceCopy, HighQualityBicubic, half-pixel offsets and mirrored edge wrapping. Both sizes are bare literals in the Bitmap constructor and the size check. The relationship between them, a clean factor of two, exists only in the header comment. Nothing lets a caller ask for any other size, so the careful scaling setup serves a single fixed output.

I want a whole-number factor rather than an arbitrary target width and height. A whole multiple keeps the 283:173 aspect ratio exact. With half-pixel offsets, each source pixel also maps onto an exact block of output pixels, which is where bicubic upsampling behaves best. Free dimensions would invite stretched or fractionally scaled logos, and that is a quality decision this tool should not hand to its callers. I cap the factor at 4, which gives 1132 by 692. That covers realistic launcher densities and keeps the bitmap small.

I give the parameter a default of 2. The existing call in Program passes source, output and run positionally. With the default, that call compiles unchanged and still produces the same 566 by 346 image. I name the source dimensions as LogoWidth and LogoHeight, so the size check and the canvas size come from one place instead of repeating 283 and 173.

I validate the factor at the top of Export, before Run.Open. A bad value should not cost a full hash of the IPA and an 80 MB archive read before it fails. It throws ArgumentOutOfRangeException carrying the parameter name and value. That separates it from the InvalidDataException cases, which are all about the input file rather than the caller's request. The range is inclusive on both ends: 1 and 4 pass, while 0, negative values and 5 fail.

Factor 1 needs extra care. With HighQualityBicubic, an identity-size draw can still run the bicubic kernel across neighbouring pixels and slightly soften the art, which is wrong when the caller asked for the original size. At scale 1 with PixelOffsetMode.Half, every output pixel centre sits on exactly one source pixel centre. So I switch to NearestNeighbor in that case, and the result is a straight copy. SourceCopy and the mirrored wrap mode stay as they are. Mirroring is harmless at scale 1 and still useful at larger factors. I add a comment next to the interpolation choice explaining why scale 1 differs. The header comment no longer claims a fixed 566×346 output; it says the art is scaled by a whole factor, with 2 giving 566×346 by default.

For logging, I leave both existing lines word for word, since anything reading the run log for the two SHA-256 lines keeps working. I add one line between them that records the factor and the pixel size. The generated hash then comes with the information needed to tell which variant it belongs to. That extra line is the only change a default caller would notice.

Some examples. Today any call yields a 566×346 file. With the new lines, the default call also yields 566×346 through HighQualityBicubic, and the log adds "Launcher logo scale 2 gives 566×346 pixels". Scale 3 yields 849×519. Scale 1 yields 283×173 through nearest-neighbour sampling, so the output pixels should equal the decoded source pixels. Scale 0 or 5 throws ArgumentOutOfRangeException without the IPA ever being opened, so no output file is created.

A test should pin down several things. The default call should produce output byte-identical to the current implementation. For each factor from 1 to 4, the width and height should equal 283 and 173 times the factor. At scale 1, the pixel data should match the embedded logo exactly. Out-of-range factors should throw before touching the source path, which a test can show by passing a nonexistent source file and expecting the argument exception rather than a file error. The new log line's format, and the unchanged two SHA lines, are also worth asserting.

@@ -2,7 +2,8 @@
  * Builds a launcher PNG from the title art inside the same supported IPA that Game accepts. It
  * checks the IPA hash, reads one archive entry into memory, and walks its 12-byte index records to
  * find the resource whose id is LogoId. It then checks the resource's hash and its 283×173 size,
- * and draws it scaled to 566×346 into a new file.
+ * and draws it scaled by a whole factor from 1 to 4 (2 by default, giving 566×346) into a new
+ * file.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,14 @@
 static class LauncherLogo {
   const uint LogoId = 0x13152632;
   const string LogoSha = "b30a8e50eb4fdd89559e5f03d0a6e76cbd085808db44544b04fcc9563e046a06";
-  internal static string Export(string source, string output, Run run) {
+  // Size of the title art in pixels; the launcher image is a whole multiple of it.
+  const int LogoWidth = 283, LogoHeight = 173;
+  // Largest supported factor; 4 gives 1132×692.
+  const int MaxScale = 4;
+  // Scale defaults to 2, the 566×346 image the launcher has always used.
+  internal static string Export(string source, string output, Run run, int scale = 2) {
+    // The factor is checked before the IPA is opened so a bad value fails without hashing it.
+    if (scale < 1 || scale > MaxScale) throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Launcher logo scale must be between 1 and " + MaxScale + ".");
     byte[] archive;
     using (FileStream stream = Run.Open(source)) {
       if (run.Hash(stream) != Run.IpaSha) throw new InvalidDataException("Unexpected IPA fingerprint.");
@@ -45,14 +53,17 @@
       if (run.Hash(png) != LogoSha) throw new InvalidDataException("Unexpected title logo fingerprint.");
       png.Position = 0;
       using (Bitmap original = new Bitmap(png))
-      using (Bitmap background = new Bitmap(566, 346, PixelFormat.Format32bppArgb))
+      using (Bitmap background = new Bitmap(LogoWidth * scale, LogoHeight * scale, PixelFormat.Format32bppArgb))
       using (ImageAttributes mirror = new ImageAttributes()) {
-        if (original.Width != 283 || original.Height != 173) throw new InvalidDataException("Unexpected title logo size.");
+        if (original.Width != LogoWidth || original.Height != LogoHeight) throw new InvalidDataException("Unexpected title logo size.");
         using (Graphics canvas = Graphics.FromImage(background)) {
           // SourceCopy writes the scaled pixels, alpha included, straight over the transparent
           // background without blending.
           canvas.CompositingMode = CompositingMode.SourceCopy;
-          canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          // At scale 1 every output pixel centre lands on exactly one source pixel centre, so
+          // nearest-neighbour sampling copies the art unchanged instead of letting the bicubic
+          // kernel soften it.
+          canvas.InterpolationMode = scale == 1 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
           canvas.PixelOffsetMode = PixelOffsetMode.Half;
           // Mirrored wrapping makes bicubic sampling at the borders read reflected edge pixels
           // rather than fade into transparency.
@@ -65,6 +76,7 @@
       }
     }
     run.Log("Original title logo SHA-256 " + LogoSha);
+    run.Log("Launcher logo scale " + scale + " gives " + LogoWidth * scale + "×" + LogoHeight * scale + " pixels");
     run.Log("Generated launcher logo SHA-256 " + run.HashFile(output));
     return output;
   }
